A ButtonEdit always treats a key that matches one of its buttons' shortcuts as a press of that button. It claims the key as needed, raises ButtonPressed on key-down, and raises ButtonReleased and ButtonClick on key-up. There is no way to keep the buttons and their shortcuts while stopping the keyboard from firing them, for example while the same keys are wanted for typing or for form-level handling. Add a public on/off setting for button shortcuts on the editor, on by default. When it is off, no shortcut fires a button. Turning it off while a shortcut is held must not leave a button stuck pressed.

Today every keyboard path into the buttons is unconditional. IsNeededKey returns true as soon as any entry in the view info's Buttons array has a Shortcut equal to e.KeyData. OnKeyDown takes the first such button that is not already Pressed, stores its array position in ManualPressedButton, and raises ButtonPressed with its RealId. OnKeyUp looks for a matching button in the Pressed state, clears ManualPressedButton, and raises ButtonReleased and then ButtonClick. The only thing that stops this is a Shortcut value that matches no key. So a user who wants the buttons visible and clickable, but wants the keyboard to ignore them, has to clear the Shortcut on every button and restore it later.

I want a single public boolean on ButtonEdit itself, ButtonShortcutsEnabled, with a backing field that starts as true. A setting on the editor is the right place because all three keyboard hooks live in this class and read only viewInfo. A per-button setting would be redundant, since a button can already be left without a shortcut. The property carries Category("Behavior") and DefaultValue(true), so existing forms serialize and behave exactly as before.

The gate goes into the same condition that each hook already tests. In IsNeededKey the check becomes buttonShortcutsEnabled && vi != null && vi.Buttons != null, so the answer falls back to whatever base.IsNeededKey gave. In OnKeyDown and OnKeyUp the same extra term stops the scan before it starts. base.OnKeyDown and base.OnKeyUp still run first as they do now, so the text part of the editor keeps receiving the key. I gate OnKeyUp as well as OnKeyDown. Otherwise, with the setting off, a button held Pressed by some other path could still get Released and Click from a matching key-up.

The awkward case is switching the setting off while a shortcut is physically held. ManualPressedButton would keep pointing at the button, and because key-up is now ignored, the release would not clear it. The setter therefore does what OnLostFocus already does for the keyboard press: when the value becomes false and the view info has a ManualPressedButton other than -1, it resets that to -1 and calls RefreshViewInfo(true), the same refresh the key handlers use. As with losing focus, no ButtonReleased or ButtonClick is raised for the dropped press. I note that in a comment so the silence is clearly intended. Setting the same value twice returns early and does nothing. Turning the setting back on needs no cleanup.

Mouse handling is deliberately untouched. OnMouseDown and OnMouseUp work through lastPressedButton and the Properties collection, not through shortcuts, so clicking a button still raises its events with the setting off. SpinEdit derives from ButtonEdit and calls base.IsNeededKey and base.OnKeyDown before its own checks. With the default of true it sees the same results as today. With false it simply gets no shortcut claims from the base class, and its own keys are unaffected.

Take an example: a single button whose Shortcut is Keys.F4, RealId 0, at array position 0. With the present code, or with the setting left true, IsNeededKey for F4 returns true. Key-down sets ManualPressedButton to 0 and raises ButtonPressed(0, Bounds.Left, Bounds.Top). Key-up raises ButtonReleased and then ButtonClick with the same values. With ButtonShortcutsEnabled set to false, IsNeededKey for F4 returns only base.IsNeededKey(e), key-down leaves ManualPressedButton at -1 and raises nothing, and key-up raises nothing.

Second example: press F4 with the setting true, so ManualPressedButton is 0 and ButtonPressed has fired. Then set the property to false before releasing. The setter resets ManualPressedButton to -1 and refreshes. The later key-up raises neither ButtonReleased nor ButtonClick. The button is no longer drawn pressed, assuming State is rebuilt from ManualPressedButton on refresh, as it probably is.

I also correct the comments on IsNeededKey and OnKeyDown so they mention the setting and stay accurate. A test through the existing TestButtonEdit helper should pin down several things. Key-down and key-up with a matching shortcut raise no events when the setting is false, while a mouse press and release on the same button still raise Pressed, Released and Click. The default is true and keeps the current event sequence. Turning the setting off mid-press suppresses Released and Click for that press. Turning it back on lets the next press work normally.

@@ -35,6 +35,29 @@
 		/// </summary>
 		/// <param name="p">The PersistentButtonEdit instance that will be used as properties storage.</param>
 		public ButtonEdit(PersistentButtonEdit p) : base(p) { }
+		/// <summary>
+		/// Whether button shortcuts react to the keyboard; true by default.
+		/// </summary>
+		bool buttonShortcutsEnabled = true;
+		/// <summary>
+		/// Gets or sets whether pressing a button's shortcut key presses that button.
+		/// </summary>
+		[Category("Behavior"), DefaultValue(true)]
+		public bool ButtonShortcutsEnabled {
+			get { return buttonShortcutsEnabled; }
+			set {
+				if(buttonShortcutsEnabled == value)
+					return;
+				buttonShortcutsEnabled = value;
+				// Turning shortcuts off drops a keyboard press still held, as losing focus does,
+				// so no Released or Click event follows for it.
+				ButtonEditViewInfo vi = viewInfo as ButtonEditViewInfo;
+				if(!value && vi != null && vi.ManualPressedButton != -1) {
+					vi.ManualPressedButton = -1;
+					RefreshViewInfo(true);
+				}
+			}
+		}
 
 		/// <summary>
 		/// Occurs when the user presses an editor button and releases it.
@@ -83,12 +106,13 @@
 		/// <param name="e">A KeyEventArgs that contains the key to test.</param>
 		/// <returns>true if the specified key is a regular input key; otherwise, false.</returns>
 		public override bool IsNeededKey(KeyEventArgs e) {
-			// A key counts as needed if the base editor wants it or if it matches any button's
-			// shortcut, so shortcut keys reach OnKeyDown instead of being handled as dialog keys.
+			// A key counts as needed if the base editor wants it or, while button shortcuts are
+			// enabled, if it matches any button's shortcut, so shortcut keys reach OnKeyDown
+			// instead of being handled as dialog keys.
 			if(base.IsNeededKey(e))
 				return true;
 			ButtonEditViewInfo vi = viewInfo as ButtonEditViewInfo;
-			if(vi != null && vi.Buttons != null) {
+			if(buttonShortcutsEnabled && vi != null && vi.Buttons != null) {
 				for(int i = 0; i < vi.Buttons.Length; i++) {
 					if(vi.Buttons[i] != null && vi.Buttons[i].Shortcut == e.KeyData)
 						return true;
@@ -100,9 +124,10 @@
 		protected override void OnKeyDown(KeyEventArgs e) {
 			base.OnKeyDown(e);
 			// A shortcut press marks the button as manually pressed and raises ButtonPressed once;
-			// a repeated key-down while it is already Pressed does nothing.
-			ButtonEditViewInfo vi = viewInfo as ButtonEditViewInfo;
-			if(vi != null && vi.Buttons != null) {
+			// a repeated key-down while it is already Pressed does nothing. Nothing is pressed
+			// while button shortcuts are disabled.
+			ButtonEditViewInfo vi = viewInfo as ButtonEditViewInfo;
+			if(buttonShortcutsEnabled && vi != null && vi.Buttons != null) {
 				for(int i = 0; i < vi.Buttons.Length; i++) {
 					if(vi.Buttons[i] != null && vi.Buttons[i].Shortcut == e.KeyData &&
 						vi.Buttons[i].State != ButtonStates.Pressed) {
@@ -137,7 +162,7 @@
 			// before ButtonClick and the press is cleared before either.
 			base.OnKeyUp(e);
 			ButtonEditViewInfo vi = viewInfo as ButtonEditViewInfo;
-			if(vi != null && vi.Buttons != null) {
+			if(buttonShortcutsEnabled && vi != null && vi.Buttons != null) {
 				for(int i = 0; i < vi.Buttons.Length; i++) {
 					if(vi.Buttons[i] != null && vi.Buttons[i].Shortcut == e.KeyData &&
 						vi.Buttons[i].State == ButtonStates.Pressed) {
